After the find-new command is sent, the new-device panel clears the shown ROM code. If the panel refreshes before the gateway reports a reading, it treats the missing code as a found device: it raises the "new device found" notification early, which uses up the one notification for that command, and then crashes while looking up the device name. A missing code should count as "nothing found yet" and show the family 0 entries.

Sending the find-new command through the `Command` setter sets `findNewCommandSent` and clears `NewRomCode`. That setter writes null into `data.RomCode` and resets `Name` and `Description` to the family 0 entries. The gateway probably keeps that null until it reports a real reading. `DisplayVolatile` reads `data.RomCode` into `romCode` without checking it and hands it to `EvalNewDeviceFound`. That method only compares the value with `RomCode.Min`. For null, `actualRomCode != RomCode.Min` is true, so a refresh that runs in the gap clears the flag and raises `NewDeviceFound` with no device behind it. The next line, `GetDeviceTypeDescription(romCode.Family)`, then dereferences null and throws a `NullReferenceException` out of the refresh.

Two things are wrong, and they come from the same gap. The null state is created on purpose by this class, but the refresh path does not expect it. The event fires too early, and because the flag is already cleared, the real ROM code that arrives later raises nothing. Anything subscribed to `NewDeviceFound`, such as the channel panel, therefore reacts at the wrong moment or never. The crash also stops the refresh before the name and description are updated.

The fix belongs in the two places that read the ROM code, not in the setter. Keeping the null is correct, because the setter comment and the existing reset to family 0 show that "cleared" is a deliberate state. A missing ROM code should be handled like `RomCode.Min`: it means no device has been reported, so `EvalNewDeviceFound` returns without touching the flag. In `DisplayVolatile`, a null code falls back to family 0. That matches what the `NewRomCode` setter already does when it clears the code, so the name and description shown are the same whichever path runs. I check for null with `== null`, the same way the setter does. I also restructure the condition as an early return so the three "not yet" cases are easy to read. The summary on `findNewCommandSent` says the flag is cleared by the first ROM code other than `RomCode.Min`. That is no longer exact, so I reword it to exclude a missing code too.

Example: find-new is sent, then a refresh runs while `data.RomCode` is still null. Today `NewDeviceFound` fires once, `findNewCommandSent` becomes false, and the refresh throws. When the gateway later reports a real code such as a DS18B20 sensor, no event fires. With the new lines, the first refresh fires nothing, keeps the flag set, and shows the family 0 name and description. The refresh that sees the sensor's code fires the event exactly once and shows "DS18B20". A refresh that sees `RomCode.Min` behaves exactly as it does today.

A test should send the find-new command on line 1 and run a volatile refresh while the ROM code is still cleared. It should assert no exception and a found count of zero. It should then supply a real ROM code, refresh again, and assert the count is one and `Name` matches the device. The existing check that line 2 with no device keeps `RomCode.Min` and reports "noDeviceFound" is unaffected.

@@ -264,7 +264,9 @@
             EvalNewDeviceFound(romCode);
             GenerateEvent("NewRomCode");
 
-            GetDeviceTypeDescription(romCode.Family);
+            // A cleared ROM code (null after the find-new command until the gateway reports a
+            // reading) shows the entries for family 0, the same as clearing it through NewRomCode.
+            GetDeviceTypeDescription(romCode == null ? (byte)0 : romCode.Family);
         }
 
         protected override FoundRomCodeVM CreateChannelVM(EnOceanTools.Data.IDocument<IInterpretedOneWireModbusGateway> document, int chNumber)
@@ -273,21 +275,22 @@
         }
 
         /// <summary>
-        /// Set only by sending the find-new command, and cleared by the first ROM code other than
-        /// RomCode.Min.
+        /// Set only by sending the find-new command, and cleared by the first ROM code that is
+        /// neither missing nor RomCode.Min.
         /// </summary>
         bool findNewCommandSent = false;
 
         public event EventHandler NewDeviceFound;
         private void EvalNewDeviceFound(RomCode actualRomCode)
         {
-            // Fires at most once per find-new command, and a reading equal to RomCode.Min does not
-            // count.
-            if (findNewCommandSent && actualRomCode != RomCode.Min)
-            {
-                findNewCommandSent = false;
-                NewDeviceFound?.Invoke(this, EventArgs.Empty);
-            }
+            // Fires at most once per find-new command. A missing ROM code (cleared when the
+            // command is sent) and a reading equal to RomCode.Min do not count; both mean no
+            // device has been reported yet, so the command stays armed.
+            if (!findNewCommandSent || actualRomCode == null || actualRomCode == RomCode.Min)
+                return;
+
+            findNewCommandSent = false;
+            NewDeviceFound?.Invoke(this, EventArgs.Empty);
         }
 
         private IEnumerable<int> OrderByDisplayIndex(IEnumerable<int> channels)
